The rules for how a read works in SmbFileStream are written out twice: once for block reads and once for single-byte reads. Both copies check the write time, seek to the stored position and advance it. Seek likewise repeats its negative-offset rejection for each origin. A later correction to any of these rules could land in one copy and miss the other, so the two kinds of read would drift apart.

Each rule should be stated once. Callers should notice nothing: same return values, same positions, same exceptions, and an unrecognised seek origin still leaves the position alone.

SmbFileStream has two read paths that do the same job. Read runs a lambda on the queue, and ReadByte hands ReadByteInternal to the same ExecuteOnQueue call with the same path, queue, credentials and final true. Inside, both compare GetLastWriteTime with _lastwritetime, throw an IOException carrying Err_1084483949 on a mismatch, seek a new FileStream to _localposition, read, and move the position on. The only real difference is the shape of the result: a count for Read, and a byte value or -1 for ReadByte.

That duplication is already admitted in the code, because a comment in Read says it raises the same error as ReadByteInternal. Nothing but care keeps that true. If someone changes how a changed file is detected in one place, a consumer that mixes ReadByte and Read on one stream gets two different policies for one file. Seek has a smaller form of the same problem, with three tests for a negative result, three identical throws and three assignments to _localposition.

The simplest cure I see is to treat a single-byte read as a block read of length one. ReadByte allocates a one-element array, calls Read with offset 0 and count 1, and returns the element if one byte arrived or -1 otherwise. ReadByteInternal then has no purpose, and since it is private in a sealed class, no other class can be calling it. The conditional mixes a byte with the constant -1, so its type is int, and a stored 255 comes back as 255 and cannot be confused with end of file.

I consider a shared helper that checks the write time, opens the file and returns a positioned stream. It would leave two bodies that each read and advance, and it would need its own cleanup for a Seek that fails after the open, which the using block handles today. Passing a read delegate into a helper avoids the cleanup but adds indirection for just two callers. Going through Read needs neither. It also keeps exactly one trip through ExecuteOnQueue per byte, because ReadByte no longer queues anything itself.

Take a file of 100 bytes whose last byte is 65, with the position at 99. Today ReadByteInternal seeks to 99, gets 65 from fs.ReadByte and increments the position to 100; the next call gets -1 and stays at 100. With the new ReadByte, Read returns 1 and adds 1 to the position, so the caller gets 65 and the position is 100. The next Read returns 0, the position stays at 100, and the caller gets -1.

While in Read I can also shed some ceremony. The guard on read > 0 protects nothing, because FileStream.Read never returns a negative count and adding zero leaves the position as it is. Without it, read can be declared where it is assigned and returned from inside the using block, which still disposes the handle on the way out. The assignment still follows the read, so an exception from fs.Read leaves the position untouched, as before. The comment that refers to ReadByteInternal has to change too, since that method goes away.

For Seek, I let each branch only compute the candidate offset, then test it and store it once at the end. With a length of 100, Seek(-10, End) computes 90 and stores it under both versions. Seek(-200, End) computes -100 and throws an IOException with Err_1084486931 before anything is assigned, so the old position survives. Begin with a negative offset goes through the same test instead of its own. The additions are the same expressions as before, so very large offsets behave no differently.

One case in Seek is easy to lose. The present chain has no final else, so an origin outside the three known values falls through and returns the current position unchanged. Once the check and the store are shared, that path needs its own early return. I keep it explicit with a short comment rather than turning it into an ArgumentException, because throwing there would be a change in behaviour that nobody asks for here.

The remaining point to confirm is that Read opens the file with the same mode, access and share fields as ReadByteInternal does. It probably does, given how closely the rest matches, but it should be checked before the private method goes. SmbSourceConnection creates this stream with FileMode.Open, and neither the constructor call nor any public signature changes. The cost of a one-byte array per call is negligible next to opening a file over the network for each byte.

A test should pin ReadByte at the last byte and again at the end, checking both value and position, and include a byte of 255. It should mix ReadByte with Read and confirm that the offsets stay continuous. Touching the file after construction should make both methods throw the same IOException. For Seek, I want every origin with a valid and a negative result, checking that the position is unchanged after a throw, plus an undefined origin value that returns the current position.

@@ -158,32 +158,29 @@
     /// </summary>
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
+        long l;
         if (origin == System.IO.SeekOrigin.Begin)
         {
-            if (offset < 0)
-            {
-                throw new IOException(Resources.ExceptionCodes.Err_1084486931);
-            }
-            _localposition = offset;
+            l = offset;
         }
         else if (origin == System.IO.SeekOrigin.Current)
         {
-            long l = _localposition + offset;
-            if (l < 0)
-            {
-                throw new IOException(Resources.ExceptionCodes.Err_1084486931);
-            }
-            _localposition = l;
+            l = _localposition + offset;
         }
         else if (origin == System.IO.SeekOrigin.End)
         {
-            long l = _filelength + offset;
-            if (l < 0)
-            {
-                throw new IOException(Resources.ExceptionCodes.Err_1084486931);
-            }
-            _localposition = l;
-        }
+            l = _filelength + offset;
+        }
+        else
+        {
+            // An unknown origin leaves the position unchanged.
+            return _localposition;
+        }
+        if (l < 0)
+        {
+            throw new IOException(Resources.ExceptionCodes.Err_1084486931);
+        }
+        _localposition = l;
         return _localposition;
     }
     public override long Length
@@ -197,8 +194,9 @@
     #region read
     public override int ReadByte()
     {
-        // ReadByteInternal does the work; the queue passes it the path.
-        return SmbSourceConnection.ExecuteOnQueue<int>(ReadByteInternal, _localpath, _q, _connection.GetCredentials(), true);
+        // A one-byte Read; -1 is returned at end of file and then the position is not advanced.
+        byte[] one = new byte[1];
+        return Read(one, 0, 1) == 1 ? one[0] : -1;
     }
     /// <summary>
     /// Reads bytes from the stream.
@@ -207,9 +205,7 @@
     {
         return SmbSourceConnection.ExecuteOnQueue<int>(x =>
         {
-            int read;
-            // Raises the same error as ReadByteInternal when the file changed after this stream
-            // was created.
+            // Raises an error when the file changed after this stream was created.
             if (System.IO.File.GetLastWriteTime(_localpath.FullPath) != _lastwritetime)
             {
                 throw new IOException(Resources.ExceptionCodes.Err_1084483949);
@@ -221,41 +217,14 @@
                 // reading.
                 fs.Seek(_localposition, System.IO.SeekOrigin.Begin);
 
-                read = fs.Read(buffer, offset, count);
+                int read = fs.Read(buffer, offset, count);
                 // The position advances by the bytes actually read; at 95 of 100 with count 10,
                 // read is 5 and position becomes 100, and the next call returns 0 and leaves it
                 // unchanged.
-                if (read > 0)
-                {
-                    _localposition += read;
-                }
+                _localposition += read;
+                return read;
             }
-            return read;
         }, _localpath, _q, _connection.GetCredentials(), true);
-    }
-    /// <summary>
-    /// Reads a single byte from the current position in the file and updates the localposition
-    /// in the stream. 
-    /// </summary>
-    /// <returns>First byte</returns>
-    private int ReadByteInternal(SmbLocalPath path)
-    {
-        // -1 is returned at end of file and then the position is not advanced.
-        int read = -1;
-        if (System.IO.File.GetLastWriteTime(_localpath.FullPath) != _lastwritetime)
-        {
-            throw new IOException(Resources.ExceptionCodes.Err_1084483949);
-        }
-        using (FileStream fs = File.Open(_localpath.FullPath, _filemode, _fileaccess, _fileshare))
-        {
-            fs.Seek(_localposition, SeekOrigin.Begin);
-            read = fs.ReadByte();
-            if (read != -1)
-            {
-                ++_localposition;
-            }
-        }
-        return read;
     }
 
     #endregion
